The saved play-time counter on the gacha screen is unreliable. It adds ten seconds the moment the screen starts and then ten more in fixed jumps, so every session is counted as a rounded-up multiple of ten. A five-second visit is recorded as ten seconds. Nothing else in the program can read the value. I want the counter to track the real foreground time to the second, and not to count time spent in the background or during long stalls. It should be saved regularly and also when the app is paused or closed. It should also be readable from other scripts, without any change to how it is stored.

Today the only thing that touches `gachaTime` after `Initialize` loads it is the `TimerA` coroutine, which `Start` launches. Its loop does the increment first and waits afterwards. It adds 10 to `gachaTime`, saves it under the "gachaTime" key, and only then yields a `WaitForSeconds(waitTime)` with `waitTime` set to 10.0f. The doc comment above it states the consequence: the counter gains 10 at launch and 10 more every ten seconds after that.

So the counter is not measuring elapsed time. It counts how many ten-second windows the session has started, and every session pays one extra window in advance. Take a session of 25 seconds. The coroutine adds 10 at 0, 10 at 10 and 10 at 20, so 30 is saved. A session of 5 seconds saves 10. A session of 10.5 seconds saves 20. The error is up to ten seconds per launch, and it always overstates. Over many short visits it adds up. On top of that, the field is private with no getter, so no other script can show it or use it.

There is also a quieter issue. `WaitForSeconds` runs on scaled time. If anything ever changes `Time.timeScale`, for example a menu that freezes the game, the tick would slow down or stop while the player is still on the screen. Play time is a wall-clock quantity, so I want it measured on unscaled time.

The stored format must not change. Existing installs already hold an integer number of seconds under "gachaTime", and that value stays meaningful. It is just too high by whatever the rounding added. I keep the key, keep the type as int, keep the unit as seconds, and keep loading it with `GetInt("gachaTime", 0)` in `Initialize`. Only the way new seconds are added changes.

The approach is to split counting from saving. Counting moves into `Update`, which currently has an empty body. Each frame it calls a new `AccumulateGachaTime`. That method adds `Time.unscaledDeltaTime` into a float remainder, `gachaTimeFraction`. Whenever the remainder reaches a whole second, it moves the whole seconds into `gachaTime` and keeps the fractional part. The seconds moved are also added to `unsavedGachaSeconds`, so the save path knows whether there is anything to write. Saving stays in `TimerA`, which now waits first and then calls `SaveGachaTime`. Nothing is added at launch, and the first save happens ten real seconds in. I use `WaitForSecondsRealtime` and create a new one on each iteration, as the current loop does with `WaitForSeconds`. The ten-second period becomes a named constant, `gachaTimeSaveInterval`, with the same value as before.

I considered a simpler fix: keep the coroutine and swap the order so it waits before adding 10. That removes the launch bonus, but it still rounds every session down to a multiple of ten. A 25-second session would then save 20 and lose the last 5. It also cannot flush a partial interval when the app goes away. Per-frame accumulation with a periodic save is the only shape that gives second-level accuracy without writing to storage every frame.

The interval save alone still loses whatever was counted since the last save when the app is suspended or killed. So I add `OnApplicationPause` and `OnApplicationQuit`. On pause, it sets `isGachaTimePaused` and calls `SaveGachaTime` right away. On quit, it saves as well. With these hooks, the 25-second session saves 10 at the ten-second mark, 20 at the twenty-second mark, and 25 when the app is paused or closed. What is lost at most is the sub-second remainder still sitting in `gachaTimeFraction`. I accept that rather than rounding it up, because rounding up is exactly the overstatement I am removing. Whether `SetInt` on the save manager writes through to disk immediately or needs a separate flush still has to be checked. The current code relies on the same call, so I am not making that any worse.

Resuming is the tricky edge. While the app is suspended on a phone, frames stop. On the first frame after resume, `Time.unscaledDeltaTime` can cover the whole time spent in the background. Counting that frame would credit minutes the player spent elsewhere. So `OnApplicationPause(false)` clears the paused flag and sets `skipNextTimeDelta`, and the next `AccumulateGachaTime` call discards its delta. `Initialize` also sets `skipNextTimeDelta`, so the first frame of the scene does not count loading time. As a second safeguard, any single frame longer than `gachaTimeMaxFrameDelta` (one second) is ignored. That covers stalls the pause callback may not report, such as a system dialog or a hitch while an ad loads. A legitimately slow frame longer than a second is rare, and dropping it costs at most that one frame. Zero or negative deltas are ignored too, so the remainder can never shrink.

`SaveGachaTime` returns early when `unsavedGachaSeconds` is zero. While the app sits paused, or right after a pause already flushed everything, the ten-second tick writes nothing. A pause followed quickly by a quit also writes only once. When there is something to save, it resets the counter to zero and writes the current `gachaTime`.

`Initialize` resets `gachaTimeFraction` and `unsavedGachaSeconds` next to where it loads `gachaTime`. That way the accumulator always starts from the value just read, even though these fields would default to zero anyway. I declare the new fields beside `int gachaTime;` with the other state, and give the constants a short comment on what counts as a stall.

For readers of the value, I add a read-only `GachaTime` property next to `TotalPlayCount`, in the same getter-only style. It returns the in-memory `gachaTime`, which includes the current session's whole seconds even if they have not been saved yet. There is no setter, because the time counter should only move through the accumulator.

Several comments become false and have to be mended. The summary at the top of the class says a coroutine adds elapsed seconds to a saved counter in steps of ten. I rewrite that sentence to describe foreground time counted second by second and saved every ten seconds and on pause or quit. The doc comment on `TimerA` about gaining 10 at launch is replaced with one explaining that it only saves and that counting happens in `Update`. `Start` keeps launching `TimerA` unchanged, so the coroutine's lifetime is the same as before. Nothing else in the class reads `gachaTime`, so the play count, level, capsule and interstitial logic are untouched.

A test should pin down a few cases with a stubbed frame delta. Feeding 0.4, 0.4 and 0.4 should raise `GachaTime` by exactly 1 and leave about 0.2 in the remainder. A first frame of 3.0 after `Initialize` should add nothing, because it is skipped. A frame of 3.0 in mid-session should also add nothing, because it exceeds the cap. After `OnApplicationPause(true)`, frames should add nothing and the stored value should equal `GachaTime`. After `OnApplicationPause(false)`, the first frame should be discarded and later ones counted. A run of 25 one-second frames starting from a saved 100 should leave `GachaTime` at 125. The stored value should be 120 after the second interval save and 125 after a pause or quit. Under the current code, that same run would have stored 130.

@@ -4,8 +4,9 @@
  * counter text in step as plays are added. Devices register under their page index, and item
  * lookups, the collection view and played callbacks all use the page currently shown by
  * scrollRectSnap. Each play goes through AddTotalPlayCount, which saves the counts, may raise the
- * level with a dialog, notifies callbacks and shows an interstitial every tenth play. A coroutine
- * adds elapsed seconds to a saved time counter in steps of ten.
+ * level with a dialog, notifies callbacks and shows an interstitial every tenth play. Real
+ * foreground time is added second by second to a time counter, which a coroutine saves every ten
+ * seconds and which is also saved whenever the app pauses or quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		AccumulateGachaTime();
 	}
 
 	[SerializeField]
@@ -54,6 +56,10 @@
 		gachaLv = SaveDataManager.Instance.GetInt("gachaLv", 1);
 		totalPlayCount = SaveDataManager.Instance.GetInt("totalPlayCount", 0);
 		gachaTime = SaveDataManager.Instance.GetInt("gachaTime", 0);
+		gachaTimeFraction = 0f;
+		unsavedGachaSeconds = 0;
+		// The first frame of the scene may include loading time, so it is not counted.
+		skipNextTimeDelta = true;
 
 		int umaBaseHasQty = 0;
 		// The play count becomes the default capsule count only while the saved umaLv is 1 or
@@ -87,16 +93,58 @@
 	[SerializeField]
 	TweetButton collectionTweetButton;
 	/// <summary>
-	/// The first step runs at Start, before any wait, so gachaTime gains 10 at launch and 10 more
-	/// every ten seconds after that.
+	/// Only saves the time counter, every ten seconds of real time. The counter itself is advanced
+	/// in Update, so nothing is added at launch and partial intervals are not rounded.
 	/// </summary>
 	IEnumerator TimerA () {
-		float waitTime = 10.0f;
-        while(true) {
-			gachaTime+=10;
-			SaveDataManager.Instance.SetInt("gachaTime", gachaTime);
-            yield return new WaitForSeconds(waitTime);
-		}
+		while(true) {
+			yield return new WaitForSecondsRealtime(gachaTimeSaveInterval);
+			SaveGachaTime();
+		}
+	}
+	/// <summary>
+	/// Adds the unscaled frame time to the counter in whole seconds and keeps the fraction for
+	/// later frames. Frames while paused, the first frame after a resume and stalls longer than
+	/// gachaTimeMaxFrameDelta are not counted.
+	/// </summary>
+	void AccumulateGachaTime() {
+		if(isGachaTimePaused) {
+			return;
+		}
+		if(skipNextTimeDelta) {
+			skipNextTimeDelta = false;
+			return;
+		}
+		float delta = Time.unscaledDeltaTime;
+		if(delta <= 0f || delta > gachaTimeMaxFrameDelta) {
+			return;
+		}
+		gachaTimeFraction += delta;
+		if(gachaTimeFraction >= 1f) {
+			int seconds = (int)gachaTimeFraction;
+			gachaTimeFraction -= seconds;
+			gachaTime += seconds;
+			unsavedGachaSeconds += seconds;
+		}
+	}
+	void SaveGachaTime() {
+		if(unsavedGachaSeconds <= 0) {
+			return;
+		}
+		unsavedGachaSeconds = 0;
+		SaveDataManager.Instance.SetInt("gachaTime", gachaTime);
+	}
+	void OnApplicationPause(bool pauseStatus) {
+		isGachaTimePaused = pauseStatus;
+		if(pauseStatus) {
+			SaveGachaTime();
+		}else{
+			// The first frame after a resume can span the whole time spent in the background.
+			skipNextTimeDelta = true;
+		}
+	}
+	void OnApplicationQuit() {
+		SaveGachaTime();
 	}
 	Slider lvSlider;
 	TMPro.TextMeshProUGUI lvText;
@@ -117,6 +165,14 @@
 	int gachaLv = 1;
 	int totalPlayCount;
 	int gachaTime;
+	const float gachaTimeSaveInterval = 10.0f;
+	// A single frame longer than this is treated as a stall (loading, a system dialog, a resume the
+	// pause callback missed) and is not counted as play time.
+	const float gachaTimeMaxFrameDelta = 1.0f;
+	float gachaTimeFraction;
+	int unsavedGachaSeconds;
+	bool skipNextTimeDelta;
+	bool isGachaTimePaused;
 	int hasCapsuleQty;
 	public int SelectDeviceIndex {
 		get {
@@ -194,6 +250,15 @@
 	public int TotalPlayCount {
 		get {
 			return totalPlayCount;
+		}
+	}
+	/// <summary>
+	/// Seconds spent on the gacha screen in the foreground, including whole seconds of the current
+	/// session that are not saved yet.
+	/// </summary>
+	public int GachaTime {
+		get {
+			return gachaTime;
 		}
 	}
 	public int HasCapsuleQty {
